Adding money, event points, title experience or ether stops at a fixed limit, but the caller is never told how much was really credited. Near the limit, a reward display can only repeat the amount it asked for, which is then wrong. Each of these additions should tell its caller the amount by which the stored value actually changed, and zero for a title category that does not exist. That amount must always be true, so a very large addition must stop at the limit instead of wrapping to the other sign. Existing calls and limits stay as they are.

The four adders, AddMoney, AddEventPoint, AddAttributeExp and AddUnitExp, share one shape. Each adds the argument to a stored int, compares the sum with a limit and pulls it back if it has reached that limit. The limit is 999999 for money and both kinds of experience, and 999 for event points. All four return void, so the moment at which part of a reward is thrown away is also the moment at which that information is lost.

Take money at 999800 and a call to AddMoney with 500. The sum is 1000300, the check fires, and the balance ends at 999999. The player has gained 199, yet a screen that prints the argument says 500. With the new code the balance still ends at 999999, but the call returns 199. Event points behave the same way: 990 plus 20 ends at 999 and the call returns 9.

A caller could read the balance before and after and subtract. That puts the same three steps at every place that grants something, and each of them has to remember that a limit exists. The adder already holds both numbers, so it is the natural place to answer. I also prefer a return value to a separate query for the remaining room, because a query answers before the fact and the caller would still have to take the smaller of two numbers itself.

Going from void to int suits the callers. EnemyManager calls AddUnitExp as a plain statement, and a statement is free to ignore a result, so it compiles and behaves as before. The one form that would break is handing one of these methods directly to a delegate that expects void. That is probably not done anywhere, but it is worth a quick search. Anything built separately against the old signatures also needs a rebuild.

Writing the before-and-after arithmetic four times would only multiply the repetition that is already there, so I put it into one private helper, AddCapped. It takes the stored value by ref, the amount and the limit, and returns the change. Passing by ref works for the static fields and for an element of AttributeExp alike, so all four adders can end in a single return. The limits become named constants next to the fields. I keep them private, since nothing in this need calls for publishing them, and I keep one per stored value, because three of them being equal today is no reason to tie them together.

The return value has to be right for every input, and that brings in the overflow which the comment in AddMoney already admits. With money at 999999 and an addition of 2147483647, the present int sum wraps to -2146483650. That is below the limit, so the check does not fire and the player is left with a huge debt. Reporting a credit on top of that would be meaningless. The helper adds in long, so the same call leaves the balance at 999999 and returns 0.

The downward direction needs the same care. Nothing in the adders rejects a negative amount, and a balance of -2000000000 plus another -2000000000 wraps today to 294967296, which the limit check then turns into 999999. Clamping only at the top and casting the long back would leave a large positive number, so the helper also stops at int.MinValue. Ordinary negative amounts work as they do now: they can take the value below zero, and the return value is simply negative. I am not adding a floor at zero, since that would be a different rule.

Two more cases follow from defining the result as the change in the stored value. If a value somehow stands above its limit already, an addition pulls it down to the limit, as the present check does, and the result is negative. That is honest, if unusual. In AddAttributeExp, a category below zero or past the end of the array still changes nothing and throws nothing. It now returns 0, which a caller can treat just like a store that is already full.

Some comments have to move with the code. The one in AddMoney describes the wraparound, which no longer happens, so it should say only that there is no lower bound. The one in AddEventPoint should refer to the named limit instead of repeating the number, and the one in AddAttributeExp should say that an unknown category reports 0. Each adder also gets a returns line in Japanese, in keeping with its other documentation.

A test should pin down four things for each stored value: an addition well under the limit returns the full amount, one that crosses it returns only the part that fitted, one made at the limit returns 0, and one of int.MaxValue ends at the limit with a matching result. A negative amount and a category of -1 complete the set. Because this state is static, each test has to start from a known balance or results will leak from one to the next.

@@ -3,6 +3,12 @@
 /// </summary>
 public static class PlayerData
 {
+	// 各値の上限
+	private const int	MoneyMax		= 999999;
+	private const int	EventPointMax	= 999;
+	private const int	AttributeExpMax	= 999999;
+	private const int	UnitExpMax		= 999999;
+
 	// トルマリン
 	private static int	Money			= 0;
 	
@@ -21,15 +27,24 @@
 	/// 所持金を加算する
 	/// </summary>
 	/// <param name="money">加算する金額</param>
-	public static void AddMoney(int money)
+	/// <returns>実際に加算された金額</returns>
+	public static int AddMoney(int money)
 	{
-		// Only the upper bound is enforced; a sum past int.MaxValue wraps negative before this
-		// check runs.
-		Money	+= money;
-		if(Money >= 999999)
-		{
-			Money	= 999999;
-		}
+		// Only the upper bound is enforced; a negative amount can push the balance below zero.
+		return	AddCapped(ref Money, money, MoneyMax);
+	}
+
+	/// <summary>
+	/// 上限を超えないように加算する
+	/// </summary>
+	/// <returns>実際に変化した量</returns>
+	private static int AddCapped(ref int value, int amount, int max)
+	{
+		// Summed as long so that a huge amount stops at the bound instead of wrapping around.
+		long total	= System.Math.Max(int.MinValue, System.Math.Min(max, (long)value + amount));
+		int applied	= (int)(total - value);
+		value	= (int)total;
+		return	applied;
 	}
 	
 	/// <summary>
@@ -62,14 +77,11 @@
 	/// <summary>
 	/// SP_EVENT_POINTを加算する
 	/// </summary>
-	public static void AddEventPoint(int point)
+	/// <returns>実際に加算されたポイント</returns>
+	public static int AddEventPoint(int point)
 	{
-		SpEventPoint	+= point;
-		// Capped at 999; there is no lower bound, so a negative point can push it below zero.
-		if(SpEventPoint >= 999)
-		{
-			SpEventPoint	= 999;
-		}
+		// Capped at EventPointMax; a negative point can still push it below zero.
+		return	AddCapped(ref SpEventPoint, point, EventPointMax);
 	}
 
 	
@@ -85,19 +97,16 @@
 	/// <summary>
 	/// 称号ごとの経験値を加算する
 	/// </summary>
-	public static void AddAttributeExp(int attribute, int exp)
+	/// <returns>実際に加算された経験値</returns>
+	public static int AddAttributeExp(int attribute, int exp)
 	{
-		// Out-of-range categories are silently ignored here, unlike GetAttributeExp which indexes
+		// Out-of-range categories add nothing and report 0 here, unlike GetAttributeExp which indexes
 		// without checking.
 		if(attribute < 0 || attribute >= AttributeExp.Length)
 		{
-			return;
+			return	0;
 		}
-		AttributeExp[attribute]	+= exp;
-		if(AttributeExp[attribute] >= 999999)
-		{
-			AttributeExp[attribute]	= 999999;
-		}
+		return	AddCapped(ref AttributeExp[attribute], exp, AttributeExpMax);
 	}
 
 	/// <summary>
@@ -112,13 +121,10 @@
 	/// エーテル値を加算する
 	/// </summary>
 	/// <param name="exp">加算するエーテル値</param>
-	public static void AddUnitExp(int exp)
+	/// <returns>実際に加算されたエーテル値</returns>
+	public static int AddUnitExp(int exp)
 	{
-		Exp	+= exp;
-		if(Exp >= 999999)
-		{
-			Exp	= 999999;
-		}
+		return	AddCapped(ref Exp, exp, UnitExpMax);
 	}
 	
 	/// <summary>
